Code that holds a BoardStateLive and wants to act on it has to test for each subclass and cast. Nothing complains when a case is forgotten. Conversion has the same hole: a kind of state that does not supply its own ToPb silently becomes a message with no case set, which reads back as frame 0.

Callers should be able to handle frame, frame start and source in one call, with or without a result, and leaving out a handler should fail at once. A new kind of state should not compile until it says which case it is. Messages written for existing states must stay the same.

BoardStateLive stands for a protobuf oneof with three cases, but the base class offers only conversion to and from the message. A consumer that wants to know whether it holds a frame, a frame start or a source has to write a chain of type tests and reach into the public fields Frame, FrameStart and Source. The knowledge that there are exactly three cases stays in the header comment, where the compiler cannot use it.

That matters because two of the cases carry the same kind of value. A frame and a frame start are both an int, so a chain that tests for BoardStateFrame and lets everything else fall through compiles cleanly and mistreats a frame start without any sign. Whoever writes such a chain gets no hint that a branch is absent, and whoever reads it cannot tell whether the omission is deliberate.

The conversion code has a related gap of its own. The base ToPb is virtual and returns a bare new BoardState(), and its own comment admits that FromPb would read that back as frame 0. Each of the three subclasses overrides it, so nothing goes wrong today, but a fourth subclass that forgets the override compiles and turns into frame 0 after one round trip. That is a loss of data that nobody would notice at the point where it happens.

Both problems come from the same missing piece: there is no operation on the base class that every case has to answer. I add Match, which takes one handler for each case and returns the result of the one that fits, and Switch, which does the same for handlers that return nothing. Underneath sits a protected abstract MatchCore, and each subclass implements it by calling its own handler with its own value.

Once Match exists, ToPb no longer needs three overrides. The base version can build the message through Match, one small lambda per case, so all the writing sits together in one method. It is also the first real user of the new operation, which is a fair check that the shape is right. I keep ToPb virtual with the same signature; annotation operations call it through a BoardStateLive field to fill VisibleWithinState, and those calls need no change.

The obvious alternative is an enum property that names the case. It would let callers write a switch statement, but they would still have to cast to get at the value, and a switch over an enum compiles happily with a case left out. It would also repeat the generated StateTypeCase enum that FromPb already compares against. Handlers as required parameters deliver the value with its proper type and make an omission a compile error at the call.

Another option is simply to make ToPb abstract. That closes the conversion gap and nothing else: consumers would still write type tests, and the three overrides would remain apart. With MatchCore abstract, a new subclass cannot compile until it has chosen a handler, and through that choice it gets a correct message as well. The cost is that any subclass living elsewhere would have to implement MatchCore. The header describes one subclass for each case, so there is probably none, but a search of the solution should confirm it.

A required parameter can still be passed as null, so Match and Switch check all three handlers before choosing one. If only the chosen handler failed, a null source handler would go unnoticed until the first source state arrived, perhaps long after the call was written. With the check up front, new BoardStateFrame(4).Match(f => f, s => s, null) throws an ArgumentNullException naming onSource, although the state is a frame. The check is a shared private helper, so the two entry points cannot drift apart.

Take new BoardStateStart(3). At present its own override returns a message with FrameStart set to 3. Afterwards the base ToPb calls Match, the subclass's MatchCore calls onFrameStart with 3, and the lambda builds a message with FrameStart set to 3. For new BoardStateFrame(0) the present override assigns Frame even though the value is 0, which selects the frame case; the new lambda performs the same assignment, so the case is still selected and not left unset.

The source case needs the most care. For new BoardStateSource(null), the present override writes Source ?? "", since the message gets an empty string in place of null. I keep that fallback inside the ToPb lambda and not in MatchCore, because it belongs to the message and not to the state. The written message therefore still has Source equal to "", while a caller's own source handler receives the null that the object really holds. A comment beside that override says so, as a handler author might otherwise assume a non-null string.

A message with no case set keeps its present reading: FromPb returns new BoardStateFrame(0). Giving it a fourth handler is tempting, but it would change what existing readers get and would force every caller to think about a state that this hierarchy deliberately does not represent. So Match and Switch call the frame handler with 0 for it, and I extend the comment in FromPb to say that, because this is where someone surprised by the 0 would look.

Switch goes through MatchCore with an object result that is thrown away, which saves a second abstract method in every subclass. The wrapping lambdas capture the handlers and so allocate a little on each call, which I accept for the sake of a single point of dispatch. The lambdas in ToPb capture nothing. I write System.Func and System.Action in full so that no new using directive is needed and a message type that happens to be called Action cannot clash with it.

Tests should pin down that each of the three subclasses calls exactly its own handler with its own value, through Match and through Switch, using the same number for a frame and a frame start so that a mix-up shows. They should cover the round trip through ToPb and FromPb for frame 0, frame start 0 and an ordinary source, and check that a null source writes an empty string. Finally, each handler in turn should be passed as null against a state of a different case, expecting an ArgumentNullException with the right parameter name.

@@ -1,8 +1,9 @@
 /*
  * Wraps the BoardState protobuf oneof in a small class hierarchy, with one subclass for each case:
- * frame, frame start and source. FromPb picks the subclass from the oneof case that is set. Each
- * subclass's ToPb writes back only its own member, which also selects that case. Equality is by
- * value within one subclass only.
+ * frame, frame start and source. FromPb picks the subclass from the oneof case that is set. Match
+ * and Switch hand a state's value to the one handler for its case. ToPb is built on Match, so it
+ * writes back only that case's member, which also selects the case. Equality is by value within
+ * one subclass only.
  */
 using Velletra.Comm.Comm.LiveTypes;
 
@@ -20,14 +21,47 @@
 				return new BoardStateSource(state.Source);
 
 			// A message with no case set reads as frame 0, so it cannot be told apart from an
-			// explicit Frame = 0.
+			// explicit Frame = 0. Match and Switch therefore call the frame handler for it.
 			return new BoardStateFrame(0);
 		}
 		
 		public virtual BoardState ToPb()
 		{
-			// The base result has no oneof case set; FromPb would read it back as frame 0.
-			return new BoardState();
+			// Assigning a oneof member selects its case even for 0 or "", so FromPb reads each result
+			// back as the subclass it came from.
+			return Match(
+				frame => new BoardState() { Frame = frame },
+				frameStart => new BoardState() { FrameStart = frameStart },
+				source => new BoardState() { Source = source ?? "" });
+		}
+
+		// Calls the one handler that fits this state's case and returns its result.
+		public T Match<T>(System.Func<int, T> onFrame, System.Func<int, T> onFrameStart, System.Func<string, T> onSource)
+		{
+			CheckHandlers(onFrame, onFrameStart, onSource);
+			return MatchCore(onFrame, onFrameStart, onSource);
+		}
+
+		// Makes the same choice as Match, for handlers that return nothing.
+		public void Switch(System.Action<int> onFrame, System.Action<int> onFrameStart, System.Action<string> onSource)
+		{
+			CheckHandlers(onFrame, onFrameStart, onSource);
+			MatchCore<object>(
+				frame => { onFrame(frame); return null; },
+				frameStart => { onFrameStart(frameStart); return null; },
+				source => { onSource(source); return null; });
+		}
+
+		// Each subclass calls the handler for its own case and no other.
+		protected abstract T MatchCore<T>(System.Func<int, T> onFrame, System.Func<int, T> onFrameStart, System.Func<string, T> onSource);
+
+		private static void CheckHandlers(object onFrame, object onFrameStart, object onSource)
+		{
+			// All three are checked whatever the case, so that a missing handler shows at once and
+			// not only when a state of that case turns up.
+			if (onFrame == null) { throw new System.ArgumentNullException(nameof(onFrame)); }
+			if (onFrameStart == null) { throw new System.ArgumentNullException(nameof(onFrameStart)); }
+			if (onSource == null) { throw new System.ArgumentNullException(nameof(onSource)); }
 		}
 	}
 	
@@ -56,14 +90,9 @@
 			return hashCode;
 		}
 		
-		public override BoardState ToPb()
+		protected override T MatchCore<T>(System.Func<int, T> onFrame, System.Func<int, T> onFrameStart, System.Func<string, T> onSource)
 		{
-			// Assigning a oneof member selects its case even for 0, so FromPb reads this back as a
-			// BoardStateFrame.
-			return new BoardState()
-			{
-				Frame = Frame
-			};
+			return onFrame(Frame);
 		}
 	}
 	
@@ -92,12 +121,11 @@
 			return hashCode;
 		}
 
-		public override BoardState ToPb()
+		protected override T MatchCore<T>(System.Func<int, T> onFrame, System.Func<int, T> onFrameStart, System.Func<string, T> onSource)
 		{
-			return new BoardState()
-			{
-				Source = Source ?? ""
-			};
+			// The handler gets the source as it is held, so it may be null; only ToPb turns null
+			// into "".
+			return onSource(Source);
 		}
 	}
 	
@@ -124,12 +152,9 @@
 			return hashCode;
 		}
 		
-		public override BoardState ToPb()
+		protected override T MatchCore<T>(System.Func<int, T> onFrame, System.Func<int, T> onFrameStart, System.Func<string, T> onSource)
 		{
-			return new BoardState()
-			{
-				FrameStart = FrameStart
-			};
+			return onFrameStart(FrameStart);
 		}
 	}
 }
